A bag change message carries one reason byte that means an add reason below 100 and a remove reason from 100 up, but only a comment says so. Every consumer has to know the split and cast the byte to the right enum itself. Let consumers ask the message whether it is a removal and get the matching typed reason directly, with the raw byte and the parsing left as they are.

UnSerialize stores the reason with pack.GetByte() and leaves its meaning to a comment: compare against eItemAddReason below 100, against eItemOrMoneyRemoveReason from 100 up. Nothing in the message enforces or exposes that rule. The bag handling already does the work by hand, for instance by casting changeBagWrap.ucReason to eItemOrMoneyRemoveReason before switching on it. The weakness is that a cast to the wrong enum compiles and runs quietly, so a mistake shows up only as a case that never matches.

The class that reads the byte is the right owner of the rule, so I put three read-only properties on it: IsRemove, AddReason and RemoveReason. IsRemove compares ucReason with eIRR_Unknow, the lowest remove code, so the number 100 is not repeated as a literal in the logic. I could resolve the reason once in UnSerialize and store it in extra fields, but then ucReason and the stored values could drift apart if someone assigns the public byte afterwards. Computing from ucReason on each read avoids that and leaves the parsing order alone.

Each typed property needs an answer for the other half of the range. Throwing would be harsh for a message handler that merely looks at both, so AddReason gives eIAR_Unknow for a removal and RemoveReason gives eIRR_Unknow for an add. That makes the Unknow members ambiguous by themselves, since a server may also send a plain unknown code; IsRemove settles which case applies, and the comments on the properties state the fallback. A code inside the right range that has no enum member is passed through as a plain cast, just as a cast by hand gives today, so a default branch in a switch still catches it.

Take a reason byte of 101. At present the consumer gets 101 and must pick the enum; casting it to eItemAddReason yields a value above the add range that matches no add reason. With the properties, IsRemove is true, RemoveReason is the remove enum's value 101 and AddReason is eIAR_Unknow. For a byte of 2, IsRemove is false, AddReason is the add enum's value 2 and RemoveReason is eIRR_Unknow. The raw ucReason is 101 and 2 respectively, before and after, so existing casts keep working.

The comment in UnSerialize tells readers to do the comparison themselves, which is no longer the best advice, so it should point at the properties while still recording the split. Tests should pin the boundary: 99 is an add, 100 is a removal whose RemoveReason is eIRR_Unknow, and 0 is an add whose AddReason is eIAR_Unknow. One more case should assign ucReason after reading a property and check that the next read follows it. Moving the existing consumers over can happen separately, because nothing forces them to change.

@@ -8,8 +8,8 @@
     public override void Serialize(Packet pack) { }
     public override void UnSerialize(Packet pack)
     {
-        // Compare the reason against eItemAddReason (below 100) or eItemOrMoneyRemoveReason (100
-        // and up).
+        // Holds an eItemAddReason (below 100) or an eItemOrMoneyRemoveReason (100 and up); read it
+        // through IsRemove, AddReason and RemoveReason rather than casting by hand.
         ucReason = pack.GetByte();
         ushort usCount = pack.GetUShort();
         // A count of zero gives an empty array, never null.
@@ -19,6 +19,32 @@
             m_bagMsgs[i] = new BagMsg();
             m_bagMsgs[i].UnSerialize(pack);
         }
+    }
+
+    /// <summary>
+    /// True when ucReason is a remove code. eIRR_Unknow (100) is the lowest remove code.
+    /// </summary>
+    public bool IsRemove
+    {
+        get { return ucReason >= (byte)eItemOrMoneyRemoveReason.eIRR_Unknow; }
+    }
+
+    /// <summary>
+    /// The reason as an add code, or eIAR_Unknow when the message is a removal. Codes without an
+    /// enum member are passed through unchanged.
+    /// </summary>
+    public eItemAddReason AddReason
+    {
+        get { return IsRemove ? eItemAddReason.eIAR_Unknow : (eItemAddReason)ucReason; }
+    }
+
+    /// <summary>
+    /// The reason as a remove code, or eIRR_Unknow when the message is an add. Codes without an
+    /// enum member are passed through unchanged.
+    /// </summary>
+    public eItemOrMoneyRemoveReason RemoveReason
+    {
+        get { return IsRemove ? (eItemOrMoneyRemoveReason)ucReason : eItemOrMoneyRemoveReason.eIRR_Unknow; }
     }
 
     public class BagMsg : Wrapper
